When the home screen's model manager goes wrong at start-up or teardown, nothing in the log says so. A missing model camera is skipped, one live manager silently replaces another, and destroying a manager that is not the current one, or when there is none, also leaves no trace. Each case should leave a message that tells the managers apart. What the manager does must stay the same.

The static `instance` is written in two places. `Initilize` assigns it once the base call has returned, and `Destroy` sets it to null after the base teardown. Neither looks at what the field held before. If the home screen is rebuilt and the new manager initialises before the old one is torn down, the old one's `Destroy` clears a reference that belongs to the new one. `GetInstance` then returns null while a manager that nobody destroyed is still around, and the log says nothing about why. The camera has a similar silent path: when `modelCamera` is null, `SetManager` is skipped and initialisation carries on.

Take manager A, whose hash code is 12, and manager B, whose hash code is 34. A is published, then B runs `Initilize(3)`, then A runs `Destroy`. Today the field goes from A to B to null without a word. With the new lines, B's initialisation warns that #34 replaces #12, and A's teardown warns that #34 is the published one and that `GetInstance` will return null although #34 was not destroyed. The field still goes from A to B to null. If B also has no camera, an earlier warning carries the preset number 3. A lone manager with a camera, initialised once and destroyed once, logs nothing.

It is tempting to clear `instance` in `Destroy` only when it equals `this`. That changes what `GetInstance` returns after an overlapping teardown, and other code may lean on the null, so it deserves its own decision once the log shows whether the overlap happens at all. I also leave out a routine message on every successful start, because it would bury the odd cases. Identity comes from `GetHashCode`, which every object has, so the helper assumes nothing about the base class. It is enough to match one message with another within a run, though it is not a guaranteed unique id.

The check in `Destroy` goes before the base call, so the message is written even if the base teardown throws, and it describes the state the caller found. If nothing is published, clearing the field changes nothing, so a plain log entry is enough there. Its wording allows for both causes: initialisation that has not finished, or an earlier `Destroy` that already cleared the field. In the example above, B's own later `Destroy` lands in exactly that case. Initialising the same manager twice stays quiet, since `GetInstance` gives the same answer before and after.

The home main UI calls `Initilize` with its background index and later `Destroy`, and both calls keep their signatures and effects. A test should run the A and B sequence and pin both warnings along with the final null from `GetInstance`. It should also check that a single ordinary lifecycle with a camera produces none of these messages, and that a null camera gives one warning while the manager is still published.

@@ -30,14 +30,37 @@
 
 		if (modelCamera != null)
 			modelCamera.SetManager(this);
+		else
+			Debug.LogWarning(LogName(this) + " Initilize(" + presetNumber
+				+ "): modelCamera is not set, so no camera is linked to this manager.");
 
 		base.Initilize(presetNumber);
+
+		// The previous manager should have been destroyed by now; report it if it was not.
+		if (instance != null && instance != this)
+			Debug.LogWarning(LogName(this) + " Initilize(" + presetNumber + "): replaces "
+				+ LogName(instance) + ", which is still published.");
+
 		// Published only after base initialisation has finished.
 		instance = this;
 	}
 
+	// The hash code tells managers apart when the messages of several are mixed in one log.
+	private static string LogName(NativeHomeModelManager manager)
+	{
+		return "NativeHomeModelManager #" + manager.GetHashCode();
+	}
+
 	public override void Destroy()
 	{
+		// Checked before base teardown, so the message describes the state the caller found.
+		if (instance == null)
+			Debug.Log(LogName(this) + " Destroy: no manager is published; Initilize has not finished"
+				+ " or an earlier Destroy has already cleared it.");
+		else if (instance != this)
+			Debug.LogWarning(LogName(this) + " Destroy: " + LogName(instance)
+				+ " is the published manager; GetInstance will return null although it was not destroyed.");
+
 		base.Destroy();
 		// Cleared after base teardown, so GetInstance returns null from then on.
 		instance = null;
